This integration tells the application that it has no groups. Asking it for groups always fails with "InternalError", and the groups passed to a synchronization are ignored. A site with several media servers can therefore only import every camera from all of them.

Offer the media servers as selectable groups, identified by server id and labelled with the server name, and synchronize only cameras on the chosen servers. No selection must still mean everything. Cameras on unselected servers count as not synchronized. If no chosen server exists any more, fail with a clear message before touching any camera.

Today SupportsGroups returns false, GetGroups holds nothing but a throw of SyncronizeFailedException("InternalError"), and the comment on SyncronizeCameras says outright that the groups argument is not read. The call to DoRequestBySite confirms it: the method receives db, integrator, the two retry values and syncId, and nothing about groups. So a caller that passes a selection gets a full synchronization with no hint that the selection had no effect.

The first question is what a group should be here. The media server is the natural unit, because SyncronizeCameras already loads the whole server list on every pass, and each camera carries a ParentId that is matched against media server ids to find a server name. Treating a server as a group needs no new request type and no new model. A camera's own grouping fields would be the other candidate, but a camera may well belong to no group of that kind, and then I would need an extra rule for ungrouped cameras.

GetGroups returns key and value pairs of strings, so I use the server id as the key and the server name as the value. The id is the right key because names can be changed or repeated, while ParentId refers to the id. I expect the caller to store the keys and pass them back as groups, which is the usual reading of such a pair, but that still has to be checked where the selection is saved. If it saved the names instead, the check for unknown servers described below would make that obvious at once.

Listing servers requires the same two steps that start a synchronization: log in, then fetch the media servers, in that order, because the media server URL embeds authToken. Copying those steps into GetGroups would leave two sets of failure messages to keep in line. I prefer to move them into one private method, LoginAndGetMediaServers, which both public methods call. The conditions and the two message texts move unchanged, so a synchronization that fails to log in reports exactly what it reports now.

GetGroups also needs the error handling that this class uses elsewhere. A SyncronizeFailedException passes through untouched, and any other exception is wrapped as "InternalError" with the cause attached. The visible improvement is that a wrong address now yields the message about checking the integrator address, where the present code can only say "InternalError". I keep the fetched list in a local there and leave the mediaServers field to SyncronizeCameras, since listing groups never reaches the code that looks up a camera's server name.

The filter itself belongs in the camera loop of DoRequestBySite, before the status check. It skips a camera when a selection exists and does not contain the camera's ParentId. Filtering the results later, inside ProcessDeviceResults, would be worse, because by then the server is known only by its name, and two servers may share one. The comparison is plain string equality on the id exactly as the server sends it, and the keys from GetGroups are those same strings, so no normalisation is needed.

Take a server list with "{s1}" named Lobby and "{s2}" named Garage, and two online cameras, C1 with ParentId "{s1}" and C2 with ParentId "{s2}". With groups holding "{s1}", the present code processes both cameras, because the selection is dropped before DoRequestBySite. With the filter, C1 is processed and C2 is skipped. For the same server list, GetGroups throws today; afterwards it returns the pairs "{s1}" with Lobby and "{s2}" with Garage.

A null selection and an empty list both have to mean every server. Null is what an ordinary call leaves in place, and an empty list is what a picker would probably send when nothing is ticked. Both import everything today. Reading an empty list as "no cameras" would silently turn a working integrator into one where nothing is refreshed, so both conditions test for null and for a count above zero.

Next comes the camera that was imported earlier and sits on a server that is no longer selected. Skipping it means its stored record keeps an old LastSyncId, which is the treatment that Offline and Unauthorized cameras already get, and it ends up flagged SyncFailed in the same way. I considered leaving such cameras unflagged, but then their records would look current although nothing maintains them. Keeping one rule for every skipped camera is simpler, and I state it in the comment beside the filter.

That rule makes a stale selection dangerous. Suppose groups holds only "{s9}" and that server has been replaced. Every camera would be skipped, and every associated camera would be flagged, as though the whole installation had gone down. So SyncronizeCameras checks, right after loading the servers, that at least one of them is in the selection, and otherwise throws a SyncronizeFailedException asking the user to update the selection. If one chosen server is left and another is gone, the pass goes on with the one that remains, since part of the request can still be served.

Switching SupportsGroups to true is the change with the widest reach, because the application probably uses it to decide whether to ask for groups at all. Integrators set up before this presumably carry no selection, so they fall into the null or empty case and continue to import everything. The comments that say groups are not offered and not read become false and need rewriting, as does the one on MediaServerResponse, because Id and Name now also feed the group list.

A test should pin the pairs that GetGroups returns for two servers, and the message it gives when login fails. For synchronization it should cover null, an empty list, one chosen server out of two, and a selection that matches no server. In the one-server case it should assert that the other server's camera is not added, and that an existing record for it is flagged. In the last case it should assert that the exception arrives before any camera record changes.

@@ -54,11 +54,11 @@
             _dbLocator = dbLocator;
         }
         
-        public bool SupportsGroups => false;
-
-        /// <summary>
-        /// Group listing is not offered by this integration, matching SupportsGroups being false:
-        /// every call throws SyncronizeFailedException.
+        public bool SupportsGroups => true;
+
+        /// <summary>
+        /// Lists the media servers as groups, with the server id as key and the server name as
+        /// value. Any failure surfaces as SyncronizeFailedException.
         /// </summary>
         public async Task<List<KeyValuePair<string, string>>> GetGroups(
             Guid tenantId,
@@ -66,11 +66,45 @@
             int maxAttemptsOnFailed = 3,
             int delayBetweenFailed = 1000)
         {
-            throw new SyncronizeFailedException("InternalError");
+            try
+            {
+                var servers = await LoginAndGetMediaServers(integrator, maxAttemptsOnFailed, delayBetweenFailed);
+                return servers.Select(s => new KeyValuePair<string, string>(s.Id, s.Name)).ToList();
+            }
+            catch (SyncronizeFailedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new SyncronizeFailedException("InternalError", e);
+            }
+        }
+        /// <summary>
+        /// Logs in and loads the media server list. GetGroups and SyncronizeCameras share it, so
+        /// both report connection and credential problems with the same messages.
+        /// </summary>
+        private async Task<List<MediaServerResponse>> LoginAndGetMediaServers(ICameraIntegrator integrator, int maxAttemptsOnFailed, int delayBetweenFailed)
+        {
+            var loginData = await DoLogin(integrator, maxAttemptsOnFailed, delayBetweenFailed);
+            // Error is the server's error code held as a string, and only "0" counts as
+            // success. DoLogin returns null once its attempts are used up.
+            if (loginData == null || loginData.Error != "0")
+            {
+                throw new SyncronizeFailedException("Failed to contact DW Spectrum server. Please double check your integrator address. Default port for DW is 7001.");
+            }
+            // Must follow DoLogin, because the media server URL embeds authToken.
+            var servers = await GetMediaServers(integrator, maxAttemptsOnFailed, delayBetweenFailed);
+            if (servers == null)
+            {
+                throw new SyncronizeFailedException("Failed to retrieve list of media servers. Please double check your DW Spectrum credentials.");
+            }
+            return servers;
         }
         /// <summary>
         /// Runs the whole pass: login, server list, camera fetch and upsert, then marking of stale
-        /// cameras. The groups argument is not read. Changes are only added or modified on the
+        /// cameras. When groups holds media server ids, only cameras on those servers are synced;
+        /// null or an empty list means every server. Changes are only added or modified on the
         /// database context here; this method never saves them.
         /// </summary>
         public async Task<SyncronizerResult> SyncronizeCameras(
@@ -88,21 +122,15 @@
             {
                 var db = await _dbLocator.LocateDatabase(tenantId);
 
-                var loginData = await DoLogin(integrator, maxAttemptsOnFailed, delayBetweenFailed);
-                // Error is the server's error code held as a string, and only "0" counts as
-                // success. DoLogin returns null once its attempts are used up.
-                if (loginData == null || loginData.Error != "0")
-                {
-                    throw new SyncronizeFailedException("Failed to contact DW Spectrum server. Please double check your integrator address. Default port for DW is 7001.");
-                }
-                // Must follow DoLogin, because the media server URL embeds authToken.
-                mediaServers = await GetMediaServers(integrator, maxAttemptsOnFailed, delayBetweenFailed);
-                if (mediaServers == null)
-                {
-                    throw new SyncronizeFailedException("Failed to retrieve list of media servers. Please double check your DW Spectrum credentials.");
-                }
-
-                await DoRequestBySite(db, integrator, maxAttemptsOnFailed, delayBetweenFailed, syncId);
+                mediaServers = await LoginAndGetMediaServers(integrator, maxAttemptsOnFailed, delayBetweenFailed);
+                // A selection that matches no server would skip every camera and flag them all as
+                // failed, so it is reported before any camera is touched.
+                if (groups != null && groups.Count > 0 && !mediaServers.Any(s => groups.Contains(s.Id)))
+                {
+                    throw new SyncronizeFailedException("None of the selected media servers were found. Please update the server selection on your integrator.");
+                }
+
+                await DoRequestBySite(db, integrator, maxAttemptsOnFailed, delayBetweenFailed, syncId, groups);
 
                 // Example: the integrator holds cameras with physical ids A and B, and only A was
                 // reported this pass. A was just given syncId, so it keeps SyncFailed false. B
@@ -130,7 +158,7 @@
         /// DWSpectrumCamera. It then hands the whole list to ProcessDeviceResults.
         /// </summary>
         private async Task DoRequestBySite(Db.MainDatabaseContext db, ICameraIntegrator integrator, int maxAttemptsOnFailed, int delayBetweenFailed,
-            string syncId)
+            string syncId, List<string> groups)
         {
             var sitesData = await GetCameras(integrator, maxAttemptsOnFailed, delayBetweenFailed);
             
@@ -142,6 +170,12 @@
             {
                 string cameraType = "Camera";
                 List<string> presetList = new List<string>();
+                // With servers selected, a camera whose ParentId is not among them is skipped. Its
+                // stored record is treated like that of an offline camera below.
+                if (groups != null && groups.Count > 0 && !groups.Contains(camera.ParentId))
+                {
+                    continue;
+                }
                 // Offline and Unauthorized cameras are skipped entirely. Their stored records are
                 // not refreshed and keep an old LastSyncId, so they end up flagged SyncFailed.
                 if (camera.Status == "Offline" || camera.Status == "Unauthorized")
@@ -463,7 +497,8 @@
         }
 
         /// <summary>
-        /// Only Id and Name are read, to map a camera's ParentId to a server name.
+        /// Only Id and Name are read, to list the servers as groups and to map a camera's ParentId
+        /// to a server name.
         /// </summary>
         [DataContract]
         public class MediaServerResponse
